All settings live in one valrelio.config, and sections such as the data sources or the hibernate settings can grow large or differ between deployments. There is no way to keep one section in a file of its own. A section written as `<dataSources configSource="config/dataSources.config"/>` is handed to callers as an empty element, so the settings silently vanish. Sections should be able to name an external file, relative to the application directory, whose root element then stands for the section. A missing or malformed external file, or an ambiguous placeholder, should fail the same way the main file does.

Today the `Document` property checks that the main file exists, loads it into an `XmlDocument`, turns a missing file into code 000001 and an `XmlException` into 000003, and stores the result in `_document`. `GetSection` then walks the root's child elements and returns the first whose local name matches. Nothing looks at a section's attributes. A `configSource` attribute is therefore just another attribute, and callers receive the empty placeholder element.

The callers make this worse than a plain no-op. `DataSourceConfig` and `VALRELIORuntime` cast the section and read its children. `MetadataEngineFactory` reads a `directory` attribute, and `SystemAttribute` reads the system section's attributes. With a placeholder, all of them see no children and no attributes. Take `<dataSources configSource="config/dataSources.config"/>`: the data source list comes back empty, and no error points at the cause. With `<system configSource="..."/>`, `IsIntegration` quietly becomes false.

I want the external file to be resolved once, at load time, inside the cached document itself. Each placeholder element is replaced in place by an imported copy of the external file's root element. `GetSection` then needs no change in logic. Sections keep their position, so the first match on duplicate names is still the one returned. The `system` section can come from a separate file too, and `IsIntegration`, `VALRELIODirectory` and `ProductCode` follow it without any extra code.

There are two alternatives I considered. One resolves lazily inside `GetSection` and caches the external documents in a dictionary. That needs a second cache that lives beside `_document`. Code that clears or replaces `_document` through reflection (a test does this) would then leave stale external sections behind. The other returns the external root without importing it. That hands callers an element owned by a different document, and the main document would still hold the empty placeholder. Replacing the placeholder inside the one cached document keeps a single source of truth.

Resolution must happen before `_document` is assigned. Then a missing or broken external file behaves like a broken main file: the exception propagates, nothing is cached, and the next access tries again. This is the promise the existing comment makes, and I extend that comment to cover external files.

The load-and-check code for the main file is exactly what an external file needs: an existence check giving 000001, and `XmlException` wrapped as 000003. I move it into one `LoadFile` helper and call it for both kinds of file. The codes and message texts stay character for character. A missing main file still throws 000001 before anything else happens.

The path is combined with `AppDirectory`, the same base the main file uses. A relative path like `config/dataSources.config` resolves under the application directory. A rooted path is taken as given, because `Path.Combine` returns its second argument when that argument is rooted.

I want to avoid silent surprises from the placeholder itself. An empty or whitespace-only `configSource` value is a format error. So is a placeholder that also holds child elements, or carries any attribute other than `configSource` and namespace declarations. Quietly discarding that inline content would be worse than the current behaviour, so each of these raises 000003. Namespace declarations are allowed through, because a prefixed or default-namespaced document puts `xmlns` attributes on its elements. Rejecting them would break otherwise valid files.

The external root replaces the section, so `GetSection` must still find it by the same name. I therefore require the root's local name to equal the placeholder's local name, and a mismatch is 000003. For example, a `dataSources` placeholder pointing at a file whose root is `<sources>` fails at load. Otherwise it would make `GetSection("dataSources")` return null. Only local names are compared, matching how `GetSection` looks sections up.

Resolution goes one level deep. An external root that itself carries `configSource` is imported as it is and not followed. That avoids cycles and keeps the feature predictable. I collect the placeholders before replacing any, because replacing children while enumerating `ChildNodes` would disturb the walk.

Here is the result with the new code. `<dataSources configSource="config/dataSources.config"/>` plus a file `config/dataSources.config` containing `<dataSources><add name="main"/></dataSources>`: `GetSection("dataSources")` now returns an element with one `add` child. If that file is missing, the first access throws `VALRELIOConfigurationException` with 000001. A second access, after the file appears, succeeds. A main file with no `configSource` anywhere produces exactly the same document as before. Code that injects a document into `_document` by reflection also still gets it back untouched, since resolution runs only when loading from disk.

Tests should pin down several cases. A section resolved from an external file must come back with its children and attributes. A `system` section in an external file must drive `ProductCode`. A missing external file must give 000001, and an unparsable one must give 000003 wrapping the `XmlException`. A root-name mismatch, an empty `configSource`, and a placeholder with inline children or extra attributes must each give 000003. After a failed load, a later access must retry.

@@ -3,8 +3,13 @@
  * document for the life of the process, so later edits to the file aren't seen. Sections are the
  * root's child elements, looked up by local name. The system properties read attributes of the
  * system section.
+ * A section may instead name an external file through its configSource attribute, resolved
+ * against the application base directory; the external file's root element, which must have the
+ * section's local name, replaces the section when the document is loaded. Only one level is
+ * followed, and external files are cached along with the main document.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -16,6 +21,11 @@
     public static class VALRELIOConfigurationManager
     {
         public const string ConfigFileName = "valrelio.config";
+
+        /// <summary>
+        /// 配置节上指向外部配置文件的特性名
+        /// </summary>
+        public const string ConfigSourceAttribute = "configSource";
 
         static XmlDocument _document;
 
@@ -64,38 +74,90 @@
             {
                 if (_document == null)
                 {
-                    string file = Path.Combine(AppDirectory, ConfigFileName);
                     // A missing file throws code 000001, and a malformed file throws 000003
-                    // wrapping the XmlException. Neither case caches anything, so the next access
-                    // tries loading again.
-                    if (!File.Exists(file))
-                    {
-                        throw new VALRELIOConfigurationException("000001$CONFIG_FILE_NOT_FOUND");
-                    }
-                    XmlDocument doc = new XmlDocument();
-                    try
-                    {
-                        doc.Load(file);
-                    }
-                    catch (XmlException e)
-                    {
-                        throw new VALRELIOConfigurationException(e, "000003$CONFIG_FILE_FORMAT_ERROR");
-                    }
+                    // wrapping the XmlException; the same holds for files named by configSource.
+                    // No case caches anything, so the next access tries loading again.
+                    XmlDocument doc = LoadFile(Path.Combine(AppDirectory, ConfigFileName));
+                    ResolveExternalSections(doc);
                     _document = doc;
                 }
                 return _document;
             }
         }
 
+        static XmlDocument LoadFile(string file)
+        {
+            if (!File.Exists(file))
+            {
+                throw new VALRELIOConfigurationException("000001$CONFIG_FILE_NOT_FOUND");
+            }
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(file);
+            }
+            catch (XmlException e)
+            {
+                throw new VALRELIOConfigurationException(e, "000003$CONFIG_FILE_FORMAT_ERROR");
+            }
+            return doc;
+        }
+
+        static void ResolveExternalSections(XmlDocument doc)
+        {
+            // Collect first: replacing nodes while walking ChildNodes would disturb the walk.
+            List<XmlElement> placeholders = new List<XmlElement>();
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.HasAttribute(ConfigSourceAttribute))
+                {
+                    placeholders.Add(element);
+                }
+            }
+            foreach (XmlElement placeholder in placeholders)
+            {
+                XmlElement external = LoadExternalSection(placeholder);
+                doc.DocumentElement.ReplaceChild(doc.ImportNode(external, true), placeholder);
+            }
+        }
+
+        static XmlElement LoadExternalSection(XmlElement placeholder)
+        {
+            string source = placeholder.GetAttribute(ConfigSourceAttribute).Trim();
+            // Inline content beside configSource would be lost by the replacement, so an empty
+            // source, child elements or other attributes are treated as a format error.
+            if (source.Length == 0 || placeholder.SelectSingleNode("*") != null)
+            {
+                throw new VALRELIOConfigurationException("000003$CONFIG_FILE_FORMAT_ERROR");
+            }
+            foreach (XmlAttribute attribute in placeholder.Attributes)
+            {
+                if (attribute.Name != ConfigSourceAttribute && attribute.Name != "xmlns" && attribute.Prefix != "xmlns")
+                {
+                    throw new VALRELIOConfigurationException("000003$CONFIG_FILE_FORMAT_ERROR");
+                }
+            }
+            XmlElement root = LoadFile(Path.Combine(AppDirectory, source)).DocumentElement;
+            // The external root stands in for the section, so it must carry the section's name.
+            if (root.LocalName != placeholder.LocalName)
+            {
+                throw new VALRELIOConfigurationException("000003$CONFIG_FILE_FORMAT_ERROR");
+            }
+            return root;
+        }
+
         /// <summary>
         /// 返回给定名称的配置节（XmlElement），没有时返回 null
+        /// 使用 configSource 的配置节返回外部文件的根元素
         /// </summary>
         public static object GetSection(string name)
         {
             foreach (XmlNode node in Document.DocumentElement.ChildNodes)
             {
                 // Matches on local name only, ignoring any namespace prefix, and returns the first
-                // match when names repeat; text and comment nodes are skipped.
+                // match when names repeat; text and comment nodes are skipped. Sections declared
+                // with configSource already stand replaced by their external root element.
                 if (node is XmlElement && node.LocalName == name)
                 {
                     return node;
